When a create-or-update session request goes wrong, the log does not show which request or session was involved, or how far the saves had got. A request that carries no session data is answered with InternalError and leaves no trace. The debug entry for an existing session object prints the session id where it claims to print the object's id. The log should identify the request and session behind each failure, show the progress of the saves and any reference number assigned, and report correct ids. Responses and saved data must stay as they are.

The handler saves several records for one request, and any of those saves can throw. The catch block in Handle then calls _logger.Error(ex), which records the exception and nothing else. On a busy queue, that entry cannot be matched to a request, although requestMessage is in scope there and carries both UniqueId and SessionId. I want the error entry to include those two values, because they are what a person starts from when one request has to be traced.

The same catch block has a quieter branch. When Bus is null, the existing comment says that the exception is only logged and no response is sent, but the log itself does not say so. The requester gets no reply, and the log reader cannot tell that from a failure that was answered. I turn the condition round so that the null case writes a warning and the existing sending code becomes the else branch. The same statements run for a non-null Bus as before.

CreateOrUpdateSession has a failure that involves no exception at all. If SessionDto is null, the method returns the result without setting it to Successful, and no line in that path logs anything. A warning in an else branch fits here. I do not throw, because that would take the request through the catch block in Handle and would change what the requester receives.

The history loop is the place where progress matters most. Each entry is saved by its own call to SaveSessionHistory, so a failure can leave earlier entries stored and later ones missing. I write the debug entry before each save and not after it, so that the last such entry in the log is the one that was being saved when the exception occurred. It gives the position, the total and the session id. Suppose that three entries belong to session "sess-3" and the second save throws. Today the loop writes nothing, and Handle logs the bare exception. With the new lines the log holds "Saving session history entry 1 of 3 sessionId: sess-3", then the same text with 2 of 3, and then the error with the request's ids.

GetExistingSessionObjectId contains a plain mistake. It assigns list[0].Id to recentId and then formats "session object exist with Id: {0}" with sessionId. If the stored object has id "obj-7" and the session is "sess-3", the entry today reads "session object exist with Id: sess-3", which sends the reader to the wrong record. The new entry reads "session object exist with Id: obj-7 sessionId: sess-3". I keep the opening words, so a text search for them still finds the entry.

The same block silently takes the first element even when the list holds several. Two objects for one session suggest that something went wrong earlier, and the choice of list[0] then decides which id is returned. I add a warning with the count and the chosen id when list.Count is greater than 1. The choice itself stays as it is, because picking another row would change saved data, and this work is only about diagnostics.

The catch block of that lookup logs the exception and rethrows it, so Handle probably logs it a second time. I considered removing the inner entry, but it is the only one that says the lookup failed, as opposed to one of the saves. I therefore keep it and add the session id that was being looked up. The throw statement is untouched, so the stack trace is preserved.

In SaveSession, a reference number is assigned when session.Id is empty or ReferenceNumber is 0. The first half of that condition means that a session without an id can arrive with number 17 and have it replaced, and nothing records this today. I read the number before the call to SetNextReferenceNumber and log the old and new values together. If the call assigns 42, the entry shows 42 as assigned and 17 as previous. I use var for the old value, so the code does not depend on the property's exact numeric type. A second debug entry after the save gives the stored id and number, which shows that the session row exists even if a later save fails.

For levels, I follow what is already there: progress goes to debug, as the existing entries do, and only odd conditions are warnings. ILog.ErrorFormat has no parameter for an exception, so I format the message with string.Format and pass ex as the second argument of Error. The invariant culture matches how the file formats the reference number. None of the new entries contains session data or history content, only ids, numbers and counts.

A test with an in-memory log4net appender should pin down four things. A failing request produces an error entry with its UniqueId and the exception attached. A null SessionDto produces one warning, and the result is still InternalError. An existing object is logged under its own id. A null Bus produces the warning about the missing response, and Handle still completes without throwing.

@@ -62,10 +62,17 @@
             }
             catch(Exception ex)          
             {
-                _logger.Error(ex);
+                _logger.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Handling create or update session request failed uniqueId: {0} sessionId: {1}",
+                    requestMessage.UniqueId, requestMessage.SessionId), ex);
                 // When Bus is null the exception is only logged and not rethrown, so no response
-                // of any kind is sent.
-                if (Bus != null)
+                // of any kind is sent; the warning makes the missing reply visible in the log.
+                if (Bus == null)
+                {
+                    _logger.WarnFormat("No bus available, no response sent for uniqueId: {0} sessionId: {1}",
+                        requestMessage.UniqueId, requestMessage.SessionId);
+                }
+                else
                 {
                     BusinessExceptionMessage sessionBusinessExceptionMessage =
                         ExceptionTransmitter.GetMessageUsingException<SessionBusinessExceptionMessage>(requestMessage, ex);
@@ -140,13 +147,26 @@
                 // id and saved one at a time, each in its own persistence scope.
                 if (sessionDto.SessionHistoryList != null && sessionDto.SessionHistoryList.Count > 0)
                 {
+                    int historyPosition = 0;
                     foreach (SessionHistoryDto sessionHistoryDto in sessionDto.SessionHistoryList)
                     {
+                        historyPosition++;
                         sessionHistoryDto.SessionId = sessionId;
+                        // Logged before the save, so the last entry in the log names the history
+                        // entry that was being saved when an exception occurred.
+                        _logger.DebugFormat("Saving session history entry {0} of {1} sessionId: {2}",
+                            historyPosition, sessionDto.SessionHistoryList.Count, sessionId);
                         SaveSessionHistory(sessionHistoryDto);
                     }
                 }
                 result = ActionResult.Successful;
+            }
+            else
+            {
+                // No exception is raised on this path, so this is the only trace of the cause of
+                // the InternalError response.
+                _logger.WarnFormat("Request has no session DTO, nothing saved for uniqueId: {0} sessionId: {1}",
+                    requestMessage.UniqueId, requestMessage.SessionId);
             }
             return result;
         }
@@ -219,14 +239,22 @@
                         if (list != null && list.Any())
                         {
                             recentId = list[0].Id;
-                            _logger.DebugFormat("session object exist with Id: {0}", sessionId);
+                            _logger.DebugFormat("session object exist with Id: {0} sessionId: {1}", recentId, sessionId);
+                            // Only the first object is reused, so further ones for the same
+                            // session are worth a warning.
+                            if (list.Count > 1)
+                            {
+                                _logger.WarnFormat("{0} session objects exist for sessionId: {1}, using Id: {2}",
+                                    list.Count, sessionId, recentId);
+                            }
                         }
                     }
                 }
             }
             catch(Exception ex)
             {
-                _logger.Error(ex);
+                _logger.Error(string.Format(CultureInfo.InvariantCulture,
+                    "Looking up existing session object failed sessionId: {0}", sessionId), ex);
                 throw;
             }
             return recentId;
@@ -243,7 +271,14 @@
             if (sessionDto != null)
             {
                 if (string.IsNullOrEmpty(session.Id) || session.ReferenceNumber == 0)
+                {
+                    // A session without an id can arrive with a number of its own, which is
+                    // replaced here, so both numbers are logged.
+                    var previousReferenceNumber = session.ReferenceNumber;
                     SetNextReferenceNumber(session);
+                    _logger.DebugFormat("Reference number assigned: {0} previous: {1} sessionId: {2}",
+                        session.ReferenceNumber, previousReferenceNumber, session.Id);
+                }
                 if (!sessionDto.CreatedOn.HasValue || sessionDto.CreatedOn == DateTime.MinValue)
                     session.CreatedOn = DateTime.Now;
                 // The child collections are cleared so that only the session row is written here;
@@ -260,6 +295,7 @@
                 }
                 // session.Id is read after the save, so it is the id the save left on the entity.
                 sessionCreatedId = session.Id;
+                _logger.DebugFormat("Session saved sessionId: {0} referenceNumber: {1}", session.Id, session.ReferenceNumber);
                 // Written back into the DTO so CreateOrUpdateSession can report the number that
                 // was actually used.
                 sessionDto.ReferenceNumber = session.ReferenceNumber;
